When several instructions are selected, changing one argument in a group of mutually exclusive arguments only updates the instruction that reports the change. The pane then shows the alternatives as disabled while other selected instructions still hold both values, so pane and program disagree. The change also fails with an exception if one of the alternatives has no editor in the pane, and the changed argument is then never enabled. We want the exclusivity applied to every instruction being edited, each by its own parameter groups, and arguments an instruction does not have should simply be passed over.

The rule in PropertyPane_ArgumentValueChanged is simple: the parameters of one description group exclude each other, so when one is set, the others have to go. The present code looks up the description of the instruction that owns the changed argument, finds the group, disables each sibling's editor and argument, and finally enables the changed argument. All argument writes go to that one instruction. Its own comment admits this holds even when several instructions are selected.

That limit matters because the pane is built for a whole selection. LoadControls casts every selected object into selectedInstructions and shows the multiple-selection title when there is more than one. One editor stands for the same parameter in all of them. Once the handler sets a sibling editor to disabled, the user reads that as true of the whole selection, but only one instruction has been brought into line.

The combo box path has a subtler fault. It writes the sibling argument only when the editor's ParamValue is not yet "Disabled". The check looks at the shared editor, while the thing that needs correcting is the argument of a particular instruction. So even if an editor reports its change once per instruction, the first report flips the editor and every later report skips its write.

Take two selected instructions whose group holds parameters A and B, both shown as combo boxes, with B holding v1 in the first and v2 in the second. The user sets A. Under the present lines, the report for the first instruction finds ParamValue different from "Disabled", sets it, and sets B to "Disabled" there. A report for the second finds the editor already "Disabled" and leaves B at v2. The second instruction ends up with both A and B set. Under the new lines, a single report from either one sets B to "Disabled" in both.

The second fault is the lookup controlsMap[param.Name]. The pane adds an editor only for parameters the first instruction actually has, so a group can name a parameter with no entry in the map. Indexing a dictionary with a missing key throws KeyNotFoundException. Suppose the group is A, B and C and the first instruction lacks C. Setting A disables B, throws at C, and never reaches the last statement, which is the one that enables A. With the new lines C has no editor to touch, C is skipped in any instruction that lacks it, and A is enabled.

Both faults come from mixing two jobs: updating what the pane shows and updating what the program holds. I separate them. DisableEditor deals with the one shared editor per parameter and does nothing when there is none. SelectArgument deals with one instruction at a time and never asks an editor about its state. GetGroupSiblings answers the question both depend on, namely which other parameters share a group with the changed one.

The handler needs to know which instructions the pane is editing. I could read Selection.SelectedObjects again at that moment, but the selection may already have moved on while an editor is still committing its last value, and it may then hold objects that are not instructions at all. Keeping the list the editors were built from is safer, so LoadControls stores selectedInstructions in a field. Each run creates a fresh list through ToList, which means that if an argument write causes the pane to rebuild, the loop keeps walking the list it started with.

A late report from an editor of an earlier selection still has to do something sensible. If the reporting instruction is not in the stored list, the handler updates that instruction alone, which matches the present scope of its argument writes. Applying the change to the newly selected instructions instead would be wrong, because nobody edited them.

It would be tempting to look up the description once, from the reporting instruction, and use it for all targets. The cast in LoadControls only relies on the selected objects sharing a runtime type, though, and that does not promise they share an instruction name. Descriptions are found by name, and two instructions of one type could put a parameter called A in different groups. So SelectArgument resolves the siblings for each target by that target's own name. The editors still follow the reporting instruction, as they do today.

Without an editor to inspect, SelectArgument needs another way to know how an argument is switched off. The parameter's data type decides it: a switch gets Enabled set to false, and anything else gets the value "Disabled". The type conversion goes through Helper.ConvertStringToEnum and DataType, both of which this class already uses. Toggles are meant for switches and combo boxes for the rest, so for parameters that have an editor this selects the same kind of write as the present type tests on the control.

For values, I compare the argument's own Value with "Disabled" before writing, so an argument already switched off is not written again. That keeps repeated reports for one user action cheap and harmless, since the second pass finds nothing left to change in the values. Enabled is simply assigned, as it is now. More writes happen than before when many instructions are selected, which follows directly from the request, and each goes to an instruction the pane claims to be editing.

Some behaviour should stay put. With no description found, the sibling list is empty and the changed argument is still enabled, just as the present last statement does. A null argument still returns early. With a single instruction whose siblings all have editors, the same editors are disabled and the same arguments end up off; the one difference is that an argument still holding a value behind an editor that already reads "Disabled" is now cleared too. The other parts of the program that create the pane, call Show and ClearTypes, or detach its events use none of the members that change.

One assumption deserves a check: that the editors write the new value to all the instructions they are given. They receive the full list, so they probably do, and then enabling the changed argument everywhere is consistent with it. If an editor wrote only to one, the others would have A enabled with its old value, and that would have to be mended in the editor.

Tests should pin down the cases that go wrong now. Two instructions with differing sibling values must both end with the sibling at "Disabled" after one report, and a switch sibling must end with Enabled false in both. A group naming a parameter the first instruction lacks must raise nothing and must leave the changed argument enabled. Two instructions of one type but with different names should each be treated by their own groups, and a report from an instruction outside the current selection must leave the selected instructions' arguments untouched.

@@ -6,7 +6,7 @@
  * box for each parameter the first instruction actually has. Combo box choices come from
  * GetSymbols and are cached in symbolDictionary until the instruction type or task changes or
  * ClearTypes runs. When an editor reports a change, PropertyPane_ArgumentValueChanged disables the
- * other parameters in the changed parameter's group.
+ * other parameters in the changed parameter's group, in every instruction being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,11 @@
         /// reach the sibling editors in a parameter group.
         /// </summary>
         private Dictionary<string, UserControl> controlsMap = new Dictionary<string, UserControl>();
+        /// <summary>
+        /// The instructions the editors were last built for. LoadControls assigns a new list each
+        /// time, so a loop over an earlier list is not disturbed by a rebuild.
+        /// </summary>
+        private List<RsInstruction> editedInstructions = new List<RsInstruction>();
         #endregion
 
         #region Constructor
@@ -194,6 +199,8 @@
                 // This cast holds because the type check and the null check above guarantee every
                 // selected object has the same type as the first, which is an RsInstruction.
                 List<RsInstruction> selectedInstructions = Selection.SelectedObjects.Cast<RsInstruction>().ToList();
+                // Remembered so that a change in a parameter group reaches all of them.
+                editedInstructions = selectedInstructions;
                 string displayname = firstInstruction.DisplayName;
                 if (firstInstruction is RsMoveInstruction)
                 {
@@ -345,45 +352,81 @@
         /// <summary>
         /// Treats the parameters of one description group as mutually exclusive. Example: if a
         /// group holds switches A and B and A changes, B's toggle and B's argument are disabled and
-        /// A's argument is enabled. Only the instruction that owns the changed argument is updated,
-        /// even when several instructions are selected.
+        /// A's argument is enabled. The arguments are updated in every instruction being edited,
+        /// each according to its own description.
         /// </summary>
         void PropertyPane_ArgumentValueChanged(RsInstructionArgument instArgument)
         {
             if (instArgument == null)
                 return;
             RsInstruction instruction = instArgument.Parent as RsInstruction;
+            // The editors follow the groups of the instruction that reported the change.
+            foreach (RsInstructionParameter sibling in GetGroupSiblings(instruction, instArgument.Name))
+                DisableEditor(sibling.Name);
+            // An editor may report a change after the pane has moved on to another selection; its
+            // instruction is then not among the edited ones and is updated alone.
+            List<RsInstruction> targets = editedInstructions.Contains(instruction)
+                ? editedInstructions
+                : new List<RsInstruction> { instruction };
+            foreach (RsInstruction target in targets)
+                SelectArgument(target, instArgument.Name);
+        }
+
+        #endregion
+        #region Parameter groups
+        /// <summary>
+        /// Returns the other parameters of every group that holds the named parameter; the list is
+        /// empty when the instruction has no description.
+        /// </summary>
+        private List<RsInstructionParameter> GetGroupSiblings(RsInstruction instruction, string parameterName)
+        {
+            List<RsInstructionParameter> siblings = new List<RsInstructionParameter>();
             RsInstructionDescription description;
             if (Station.ActiveStation.ActiveTask.InstructionDescriptions.TryGetInstructionDescription(instruction.Name, out description))
             {
                 foreach (RsInstructionParameterGroup paramGroup in description.InstructionParameterGroups)
                 {
-                    if (paramGroup.InstructionParameters.Any(param => param.Name == instArgument.Name))
-                    {
-                        foreach (RsInstructionParameter param in paramGroup.InstructionParameters)
-                        {
-                            if (param.Name != instArgument.Name)
-                            {
-                                if (controlsMap[param.Name] is UcToggle)
-                                {
-                                    (controlsMap[param.Name] as UcToggle).Enable = false;
-                                    instruction.InstructionArguments[param.Name].Enabled = false;
-                                }
-                                else if (controlsMap[param.Name] is UcComboBox && (controlsMap[param.Name] as UcComboBox).ParamValue != "Disabled")
-                                {
-                                    (controlsMap[param.Name] as UcComboBox).ParamValue = "Disabled";
-                                    instruction.InstructionArguments[param.Name].Value = "Disabled";
-                                }
-                            }
-                        }
-                    }
+                    if (paramGroup.InstructionParameters.Any(param => param.Name == parameterName))
+                        siblings.AddRange(paramGroup.InstructionParameters.Where(param => param.Name != parameterName));
                 }
             }
-            // Runs even when no description or group is found, so the changed argument always ends
-            // up enabled.
-            instruction.InstructionArguments[instArgument.Name].Enabled = true;
-        }
-
+            return siblings;
+        }
+
+        /// <summary>
+        /// Shows a parameter as disabled. Parameters without an editor are passed over.
+        /// </summary>
+        private void DisableEditor(string parameterName)
+        {
+            UserControl editor;
+            if (!controlsMap.TryGetValue(parameterName, out editor))
+                return;
+            if (editor is UcToggle)
+                (editor as UcToggle).Enable = false;
+            else if (editor is UcComboBox && (editor as UcComboBox).ParamValue != "Disabled")
+                (editor as UcComboBox).ParamValue = "Disabled";
+        }
+
+        /// <summary>
+        /// Enables one argument of the instruction and disables its group siblings. Arguments the
+        /// instruction does not have are passed over.
+        /// </summary>
+        private void SelectArgument(RsInstruction instruction, string parameterName)
+        {
+            foreach (RsInstructionParameter sibling in GetGroupSiblings(instruction, parameterName))
+            {
+                if (!instruction.InstructionArguments.Contains(sibling.Name))
+                    continue;
+                // The data type decides, not the editor, because a sibling may have no editor.
+                if (Helper.ConvertStringToEnum(sibling.DataType) == DataType.@switch)
+                    instruction.InstructionArguments[sibling.Name].Enabled = false;
+                else if (instruction.InstructionArguments[sibling.Name].Value != "Disabled")
+                    instruction.InstructionArguments[sibling.Name].Value = "Disabled";
+            }
+            // Runs even when no description or group is found.
+            if (instruction.InstructionArguments.Contains(parameterName))
+                instruction.InstructionArguments[parameterName].Enabled = true;
+        }
         #endregion
         #region Unsubsribe from events
         /// <summary>
